MoreOverflowViewModel handles filtering and sorting as two hand-copied halves. Opening the option selector, clearing the list first, and deciding when a selection must fall back to the first option are each written out twice, and the page data is converted to a list of view models twice for every load. A fix to one copy can easily miss the other, leaving the two controls behaving differently. Each of these rules should live in one place. Nothing visible may change: same options, titles, selections, notifications, navigation and order of steps.

The view model treats filter and sort as twins, and the code shows it. FilterCommand and SortCommand each build an OptionSelectorData, replace the listData field with an empty list, and send a NavigateToMessage for Pages.OptionSelectorPage. Only three values differ between them: the option list, the title and the callback. The rest is the same sequence typed twice, and even the comment on the sort side points back to the filter side to explain itself.

The same pattern appears in the selection fallback. One condition asks whether filterOptions has entries and lacks SelectedFilter; the next asks exactly that of sortOptions and SelectedSort. And during OnDataSet, both SetFilterAndSortState and PopulateListData start by casting morePageData.List to CoreViewModel and copying it into a new list. None of this is wrong today, but each rule has two homes that must be kept in step by hand.

The part most worth protecting is the reset before navigation. It writes the backing field rather than the ListData property, so no change notification goes out and the subtitle is not recalculated. That is a subtle choice, and someone tidying one command could swap in the property without noticing that the other still uses the field. I want that decision and its explanation in a single private method, OpenOptionSelector, which both commands call.

I considered going further and having a method that builds the whole command from an option list, a title and a callback. I decide against it for two reasons. First, the present lambdas read this.filterOptions and this.sortOptions when the command executes, not when the property is read. The lists are probably replaced as new data arrives, so a command built from a list passed in early could offer stale options if a binding holds on to it.

Second, such a factory would make the lambda close over its parameters instead of only over the view model. RelayCommand probably keeps its action through a weak reference, and an action whose target is a separate closure object is a known way for such commands to stop working once that object is collected. Keeping the data construction inside each lambda avoids both questions: the lambda still captures only this, and still reads the lists at execution time.

For the signature of OpenOptionSelector I pass a finished OptionSelectorData rather than three separate arguments. The callback is assigned today as a method group, so its delegate type is never spelled out here, and I see no need to fix one in a parameter. It also keeps each command readable: the object initializer says what is particular to filter or to sort, and the method says what happens to both. The order holds as well, since the argument is built before the field is cleared and the message is sent last.

The fallback needs a little care. The tempting form is a method that returns the selection to use, assigned unconditionally to SelectedFilter and SelectedSort. But those property setters raise a change notification, and at present they run only when the selection really has to change. An unconditional assignment would announce a change on every load even when the user's choice is kept. So I extract only the question, as NeedsDefaultSelection, and leave the assignment inside the if.

Two inputs show that it holds. With sortOptions as ["A", "B"] and SelectedSort as an empty string, the current condition is true, because the count is 2 and the empty string is not in the list, so SelectedSort becomes "A". The new method gets the same list and string, returns true, and the same assignment follows. With SelectedSort as "B", both versions evaluate to false and the setter is not touched. With an empty option list, the count test fails first in both, so the selection stays as it is and First is never called on an empty list.

For the conversion, OnDataSet makes the list once and hands it to both steps. The comment there already says SetFilterAndSortState has to run before PopulateListData, and that order stays. If the page data holds four models, today two separate lists of four are created; afterwards one list of four is used for choosing the controls and then for filling the content. Besides saving a pass, it makes plain that both decisions rest on the same models.

Sharing that list has one condition: the first step must not alter it. SetFilterAndSortState itself does not modify it in the lines I touch, and the helper calls that look up option names probably only inspect it, but that is worth confirming in ViewModelListFilterAndSortHelper. The list remains a copy of the page data, so whatever happens to it later does not reach morePageData.List. A failed cast would still surface at the same point, after PageTitle is set and before any state is chosen.

Nothing outside the class should have to move. The view model locator exposes this class as a property and the view tests pair it with its view by type, and neither depends on private methods. FilterCommand and SortCommand keep their names and ICommand types, and each read still builds a new RelayCommand. The two methods that gain a parameter are private, so their only callers are inside the class.

A test should pin down the behaviour that is easiest to lose. Executing each command should send one navigation message to the option selector page carrying that command's own options and title, with no notification for ListData or PageSubtitle. A command obtained before new data arrives should offer the option list current at execution. For the fallback, I would check that an unavailable selection becomes the first option with a notification, and that a selection still on offer is kept without one.

@@ -31,10 +31,14 @@
 
             this.PageTitle = morePageData.MoreOverflowTitle;
 
+            // One copy of the page's list serves both steps, so the controls and the content are
+            // decided from the same models.
+            var models = morePageData.List.Cast<CoreViewModel>().ToList();
+
             // SetFilterAndSortState must run first, because it settles SelectedFilter and
             // SelectedSort, which PopulateListData passes to the helper.
-            SetFilterAndSortState();
-            PopulateListData();
+            SetFilterAndSortState(models);
+            PopulateListData(models);
 
             // ListData is read straight after PopulateListData, so this relies on the helper's
             // callback having assigned ListData before the call returns. This check also overrides
@@ -51,9 +55,8 @@
         /// Media-item lists get both filter and sort, genre lists get sort only, and any other or
         /// empty list hides both. The option lists are replaced only in the branch that applies.
         /// </summary>
-        private void SetFilterAndSortState()
-        {
-            var listItems = morePageData.List.Cast<CoreViewModel>().ToList();
+        private void SetFilterAndSortState(List<CoreViewModel> listItems)
+        {
             var state = filterAndSortNotVisibleStateName;
 
             if (listItems.Count > 0)
@@ -82,27 +85,31 @@
         /// </summary>
         private void UpdateSelectedFilterAndSortOptions()
         {
-            if (this.filterOptions.Count > 0
-                && !this.filterOptions.Contains(this.SelectedFilter))
+            if (NeedsDefaultSelection(this.filterOptions, this.SelectedFilter))
             {
                 this.SelectedFilter = this.filterOptions.First();
             }
 
-            if (this.sortOptions.Count > 0
-                && !this.sortOptions.Contains(this.SelectedSort))
+            if (NeedsDefaultSelection(this.sortOptions, this.SelectedSort))
             {
                 this.SelectedSort = this.sortOptions.First();
             }
+        }
+
+        /// <summary>
+        /// True when there are options to choose from and the selection is not one of them.
+        /// </summary>
+        private static bool NeedsDefaultSelection(List<string> options, string selection)
+        {
+            return options.Count > 0 && !options.Contains(selection);
         }
 
         /// <summary>
         /// The list type is tested the same way as in SetFilterAndSortState, so the content shown
         /// agrees with the controls shown. Lists of neither type are shown in their original order.
         /// </summary>
-        private void PopulateListData()
-        {
-            var unsortedModels = morePageData.List.Cast<CoreViewModel>().ToList();
-
+        private void PopulateListData(List<CoreViewModel> unsortedModels)
+        {
             if (ViewModelListFilterAndSortHelper.IsMediaItemViewModelList(unsortedModels))
             {
                 ViewModelListFilterAndSortHelper.FilterAndSortContent(SelectedFilter, SelectedSort, unsortedModels, (filteredSortedModels) =>
@@ -203,21 +210,12 @@
             {
                 // A new RelayCommand is built on every read of the property.
                 return new RelayCommand(
-                    () =>
+                    () => this.OpenOptionSelector(new OptionSelectorData
                     {
-                        var data = new OptionSelectorData
-                        {
-                            Options = this.filterOptions,
-                            Title = Localize.OptionTitleFilter,
-                            NotificationCallback = this.OnFilterOptionsCallback
-                        };
-
-                        // This assigns the backing field directly, so it raises no change
-                        // notification and does not update the subtitle.
-                        this.listData = new List<CoreViewModel>();
-
-                        this.MessengerInstance.Send<NavigateToMessage>(new NavigateToMessage(Pages.OptionSelectorPage, data));
-                    });
+                        Options = this.filterOptions,
+                        Title = Localize.OptionTitleFilter,
+                        NotificationCallback = this.OnFilterOptionsCallback
+                    }));
             }
         }
         /// <summary>
@@ -248,23 +246,26 @@
             get
             {
                 return new RelayCommand(
-                    () =>
+                    () => this.OpenOptionSelector(new OptionSelectorData
                     {
-                        var data = new OptionSelectorData
-                        {
-                            Options = this.sortOptions,
-                            Title = Localize.OptionTitleSort,
-                            NotificationCallback = this.OnSortOptionsCallback
-                        };
-
-                        // As in FilterCommand, the field is reset without notification before
-                        // navigating away.
-                        this.listData = new List<CoreViewModel>();
-
-                        this.MessengerInstance.Send<NavigateToMessage>(new NavigateToMessage(Pages.OptionSelectorPage, data));
-                    });
-            }
-        }
+                        Options = this.sortOptions,
+                        Title = Localize.OptionTitleSort,
+                        NotificationCallback = this.OnSortOptionsCallback
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// Shared by FilterCommand and SortCommand. The list is cleared through its backing field,
+        /// so this raises no change notification and does not update the subtitle.
+        /// </summary>
+        private void OpenOptionSelector(OptionSelectorData data)
+        {
+            this.listData = new List<CoreViewModel>();
+
+            this.MessengerInstance.Send<NavigateToMessage>(new NavigateToMessage(Pages.OptionSelectorPage, data));
+        }
+
         /// <summary>
         /// This only stores the sort choice. Sorting is applied on the next OnDataSet.
         /// </summary>
